The numeric getters on the remote settings trust any text that float parsing accepts. A server value such as "NaN" or "Infinity", or a number too large for a float on runtimes that round overflow to infinity, comes back from getFloat as a non-finite value. getInt turns such values, or anything beyond the int range, into an arbitrary integer and also saves it locally. Whole numbers above about sixteen million also lose precision on the way through a float. Numeric settings should come through exactly, and unusable ones should fall back to local storage without overwriting it.

Both numeric getters share one test today: the key has a server value, and float.TryParse with NumberStyles.Float and the invariant culture accepts it. Whatever float comes out is then trusted. getFloat returns it and stores it through MGLocalStorage.setFloat. getInt casts it with (int)f and stores the result through MGLocalStorage.setInt. The comment on getInt promises truncation ("2.9" gives 2, "-2.9" gives -2) and promises that text which does not parse falls back to local storage without overwriting it. That promise is narrower than it looks, because "parses" and "is a usable number" are not the same thing.

The invariant culture's number format includes the symbols "NaN" and "Infinity", and float.TryParse accepts them. A setting stored on the server as the JSON string "NaN" therefore passes the check. getFloat hands NaN to the game and also writes it to local storage, so the bad value outlives the server fix. The same applies to "Infinity" and "-Infinity".

On newer runtimes, float.TryParse no longer fails on overflow. It returns an infinity instead, so a plain JSON number such as 1e39 gets through too. On older runtimes the parse probably fails and the local fallback applies. Either way the getter should not depend on that runtime difference.

getInt is worse off, because it casts the float to int in an unchecked context. Converting NaN, an infinity, or any float outside the int range gives an unspecified result, commonly int.MinValue. That result is returned to the caller and written over whatever good value local storage held. Take the server text "2147483647". As a float it rounds to 2147483648, which is one past int.MaxValue, so the cast is out of range. Today's getInt returns that garbage integer and stores it. A counter such as howManyTimesBeatRecordBeforeRate, which the launch screen reads through getInt, would then become a large negative number.

There is also a quieter loss. A float has a 24-bit significand, so not every integer above 16777216 can be represented. The server text "16777217" parses to 16777216, and getInt returns and stores 16777216. Nothing is reported. For an integer setting the server sent an exact whole number, and the client should not round it.

The root cause is that the float is used both as the parser and as the value's range, and neither is checked. So I want getInt to parse a whole number exactly first. Only when that fails should it read the text as a general number and truncate it. Every path must check that the result is finite and lies within the int range before anything is returned or stored. getFloat needs only the finiteness check, since every finite float is a legitimate float setting.

I considered widening the existing condition inline in each getter. The getInt condition would then need an int parse, a double parse, a NaN and infinity check, a truncation and two range comparisons inside one if. That becomes hard to read, and the "fall back without overwriting" rule is easy to break with it. So I am putting the reading into two small private helpers next to tryServerValue: one yields a finite float, and one yields an int that is exact or truncated and in range. Each returns false whenever the value is not usable. The public getters then keep their present shape. If the helper succeeds, keep the value locally when keepLocally allows and return it. Otherwise, return MGLocalStorage's value with the caller's default. Their signatures stay the same, so the launch screen's call needs no change.

Another option was to fix numbers in parse, for example by storing a normalised form per key. That does not work, because parse cannot know which getter a key will be read with. A string setting must still receive the raw text, and the parse comment already relies on numbers keeping their raw JSON text. Leaving _data untouched and moving the judgement into the typed readers keeps getString exactly as it is.

For the int helper, int.TryParse with NumberStyles.Integer and the invariant culture covers the common case exactly, including a leading sign and surrounding whitespace. When that fails, double.TryParse with NumberStyles.Float handles "2.9", "-2.9" and exponent forms such as "1e3". I am using a double rather than a float here because a double holds every int exactly, so the range check on the truncated value is reliable at the boundaries. Math.Truncate gives the truncation toward zero that the old comment promised. The value is then compared against int.MinValue and int.MaxValue before the cast, so the cast can never be out of range.

Here are some worked values. "16777217" now parses as an int and comes back as 16777217 instead of 16777216. "2147483647" comes back exactly instead of as an out-of-range cast. "3000000000" fails the int parse, parses as a double, is above int.MaxValue after truncation, and so falls back to local storage, which is left unchanged. "2.9" still gives 2, "-2.9" still gives -2, and "1e3" gives 1000. "NaN" fails the int parse, is rejected as a double by the NaN check, and falls back. For getFloat, "2.50" still gives 2.5, while "Infinity" and "NaN" now fall back instead of being returned and stored.

One change in results is visible for in-range values that need more than a float's precision. Under the old code, "0.99999999" rounded to 1.0 as a float and getInt gave 1. With the double path it truncates to 0, which is what the truncation comment always described. I consider that a correction, not a regression. Plain integers and short decimals give the same results as before.

Some comments need updating so that they stay true. The getInt comment now has to say that whole numbers are exact, that other values are truncated, and that anything unusable, including out-of-range or non-finite values, falls back without overwriting. getFloat gains a one-line note about non-finite values. The parse comment explains why numbers keep their raw text, and it can now mention that this is also what lets getInt read large integers exactly. The header sentence about "usable" server values should say what usable means for the numeric getters.

Tests should pin these cases down through a loaded server document. getInt on "16777217" should give 16777217, and on "2147483647" should give int.MaxValue. "3000000000" and "NaN" should give the local value, with the local value still unchanged afterwards. "2.9" and "-2.9" should still give 2 and -2. getFloat on "Infinity" and "NaN" should give the local value, and on "2.50" should still give 2.5. The existing version comparison tests and string getter tests touch none of this and should pass unchanged.

@@ -4,7 +4,8 @@
  * also writes it locally unless the key is listed in omitKeysFromLocalStorage, or keep is false
  * for strings. The singleton builds its own GameObject on first access, and loadData runs the
  * download as a coroutine that raises LoadFinished whether the request and parsing worked or not.
- * A static helper compares dotted version strings.
+ * Numeric getters count a server value as usable only if it is finite and, for getInt, lies within
+ * the int range after truncation. A static helper compares dotted version strings.
  */
 using System;
 using System.Collections;
@@ -87,8 +88,9 @@
 					case JsonValueKind.False: data[p.Name] = "false"; break;
 					case JsonValueKind.Null: break;
 					// Numbers, arrays and objects keep their raw JSON text, so 2.50 stays "2.50"
-					// for getFloat to parse; null values leave the key out so the local fallback
-					// applies, and a repeated key keeps its last value.
+					// for getFloat to parse and 16777217 stays exact for getInt; null values leave
+					// the key out so the local fallback applies, and a repeated key keeps its last
+					// value.
 					default: data[p.Name] = p.Value.GetRawText(); break;
 				}
 			}
@@ -103,6 +105,57 @@
 		return _data != null && key != null && _data.TryGetValue(key, out val);
 	}
 
+	// Reads the server value of key as a finite float. Text that does not parse, and text that
+	// parses to NaN or an infinity ("NaN", "Infinity", or a number too large for a float on
+	// runtimes that round overflow to infinity), is not usable.
+	private bool tryServerFloat(string key, out float f)
+	{
+		string val;
+		f = 0f;
+		if (!tryServerValue(key, out val))
+		{
+			return false;
+		}
+		if (!float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+		{
+			return false;
+		}
+		return !float.IsNaN(f) && !float.IsInfinity(f);
+	}
+
+	// Reads the server value of key as an int. Whole numbers are parsed exactly, so "16777217"
+	// stays 16777217 instead of going through float rounding; other numbers are truncated toward
+	// zero ("2.9" gives 2, "-2.9" gives -2, "1e3" gives 1000). Text that does not parse, is not
+	// finite, or lies outside the int range after truncation is not usable.
+	private bool tryServerInt(string key, out int i)
+	{
+		string val;
+		double d;
+		i = 0;
+		if (!tryServerValue(key, out val))
+		{
+			return false;
+		}
+		if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+		{
+			return true;
+		}
+		i = 0;
+		if (!double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out d) || double.IsNaN(d) || double.IsInfinity(d))
+		{
+			return false;
+		}
+		// A double holds every int exactly, so the range check is reliable at both ends and the
+		// cast below can never be out of range.
+		d = Math.Truncate(d);
+		if (d < int.MinValue || d > int.MaxValue)
+		{
+			return false;
+		}
+		i = (int)d;
+		return true;
+	}
+
 	private static bool keepLocally(string key, bool keep)
 	{
 		return keep && !omitKeysFromLocalStorage.Contains(key);
@@ -124,27 +177,27 @@
 
 	public int getInt(string key, int def)
 	{
-		string val;
+		int i;
+		// Whole numbers are read exactly and others truncated toward zero, so "2.9" gives 2 and
+		// "-2.9" gives -2; text that does not parse, is not finite or lies outside the int range
+		// falls back to local storage without overwriting it.
+		if (tryServerInt(key, out i))
+		{
+			if (keepLocally(key, true))
+			{
+				MGLocalStorage.setInt(key, i);
+			}
+			return i;
+		}
+		return MGLocalStorage.getInt(key, def);
+	}
+
+	public float getFloat(string key, float def)
+	{
 		float f;
-		// Parsed as a float and truncated, so "2.9" gives 2 and "-2.9" gives -2; text that does
-		// not parse falls back to local storage without overwriting it.
-		if (tryServerValue(key, out val) && float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
-		{
-			int i = (int)f;
-			if (keepLocally(key, true))
-			{
-				MGLocalStorage.setInt(key, i);
-			}
-			return i;
-		}
-		return MGLocalStorage.getInt(key, def);
-	}
-
-	public float getFloat(string key, float def)
-	{
-		string val;
-		float f;
-		if (tryServerValue(key, out val) && float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+		// NaN, infinities and text that does not parse fall back to local storage without
+		// overwriting it.
+		if (tryServerFloat(key, out f))
 		{
 			if (keepLocally(key, true))
 			{
